A prop grabbed away from its centre can be dragged until its position lies outside the render camera's view, where it is hard to find and grab again. Offer an inspector option, off by default, that keeps the dragged position inside that view with an adjustable margin.

The drag handler turns the detector hit's texture coordinate into a world point through renderCamera, then adds the x and y of offsetObjectToTouchPos and assigns the sum directly. The mapped point itself comes from the render camera's viewport, but the offset is added afterwards and nothing checks the result. The further from its centre a prop is grabbed, the further its position can end up past the edge of the view.

I want the limit applied to the final sum, since limiting the mapped point would still let the offset carry the prop out. ViewportToWorldPoint already does the mapping here, so I use it for two opposite corners of the view, pulled in by the margin, and clamp x and y between them. That follows the camera if it moves or changes size, which hand-entered world limits would not. The mapping passes a two-component texture coordinate, so its depth is zero. That only makes sense for an orthographic camera, which this one probably is, and the corners use the same depth. I also assume that the camera is not turned so that its corners swap order.

Take a view spanning 0 to 4 on both axes, a margin of 0.05, an offset of (0.5, 0.5) and a drag that maps to (3.9, 2) for a prop at z 5. At present the prop goes to (4.4, 2.5, 5), outside the view. With the option on, the limits are 0.2 and 3.8, so it goes to (3.8, 2.5, 5). A drag mapping to (3, 2) gives (3.5, 2.5, 5) either way.

The option starts off, so existing scenes keep free dragging. It limits the prop's position, not its mesh, so a large prop can still overlap the edge; the margin is there to compensate. A prop that starts outside the limits jumps inside on its first mapped drag. The margin has to stay below 0.5, or the limits cross, and its comment should say so. A test should pin both examples, the unchanged z, and the (4.4, 2.5, 5) result with the option off.

@@ -17,6 +17,14 @@
 	/// and y.
 	/// </summary>
 	public Vector3 offsetObjectToTouchPos;
+	/// <summary>
+	/// When on, drags keep the prop's position (not its whole mesh) inside the render camera's view.
+	/// </summary>
+	public bool keepPropInView = false;
+	/// <summary>
+	/// Gap kept to each edge of that view, as a fraction of its size; must stay below 0.5.
+	/// </summary>
+	public float viewMargin = 0.05f;
 
 	private void OnEnable() {
 		BD_ControlInputRenderTexture.OnPropTouched += HandleOnPropTouched;
@@ -69,9 +77,16 @@
 					print("hit textCoord:" + hit.textureCoord);
 					Vector3 wPos = controlInputRenderTexture.renderCamera.ViewportToWorldPoint( hit.textureCoord);
 					// Keeps the prop's own z. Example: an offset of (0.5, 0.5) and a drag that
-					// maps to world (3, 2) put a prop at z 5 at (3.5, 2.5, 5).
-					currentSelectedProp.transform.position = new Vector3(wPos.x, wPos.y, currentSelectedProp.transform.position.z)+
+					// maps to world (3, 2) put a prop at z 5 at (3.5, 2.5, 5), before any view limit.
+					Vector3 newPos = new Vector3(wPos.x, wPos.y, currentSelectedProp.transform.position.z)+
 						new Vector3(offsetObjectToTouchPos.x, offsetObjectToTouchPos.y, 0);
+					if(keepPropInView){
+						Vector3 viewMin = controlInputRenderTexture.renderCamera.ViewportToWorldPoint(new Vector3(viewMargin, viewMargin, 0));
+						Vector3 viewMax = controlInputRenderTexture.renderCamera.ViewportToWorldPoint(new Vector3(1 - viewMargin, 1 - viewMargin, 0));
+						newPos.x = Mathf.Clamp(newPos.x, viewMin.x, viewMax.x);
+						newPos.y = Mathf.Clamp(newPos.y, viewMin.y, viewMax.y);
+					}
+					currentSelectedProp.transform.position = newPos;
 				}
 			}
 		}
